Some interface text stays untranslated, or shows the missing-translation marker, even though the loaded dictionaries contain its key. It happens when the key holds accented or compatibility characters such as "é" or "…", when an earlier dictionary lists the key with a null value and a later one translates it, and when a TextMeshPro label has whitespace before its opening bracket. Any key present in a loaded dictionary should be found, from labels and from code alike. A key that has only null values should count as missing. Translated values and dictionary order should stay as they are.

The trouble starts where the JSON is loaded. LoadJSON runs the whole asset text through FormKC and then FormKD before parsing it, so every key typed directly in the file is stored in compatibility-decomposed form. Neither LookupTranslation nor ConvertString does anything similar to the string it is given. Both hand it straight to TryGetValue, which compares strings exactly. The two sides therefore agree only when the key happens to be unaffected by normalisation, which is true of plain ASCII and false of much else.

Take a dictionary entry whose key is "Loading…", written with the single ellipsis character. After the two Normalize calls the stored key is "Loading..." with three full stops. ConvertString("Loading…") searches for the one-character ellipsis, misses, and logs a missing translation although the entry exists. "Café" behaves the same way: the stored key ends in a plain e followed by a combining accent, while text typed in the editor normally ends in the single accented letter. With the lookup string normalised the same way, both are found.

The natural cure is to give loading and lookup one shared definition of a key's form. I put the two Normalize calls into a small private helper, NormalizeText, and use it on both sides. The alternative is to stop normalising on load, but the existing comment says the step is there to bring different encodings of the same character together, and dropping it would also alter the translated values that reach the screen. Normalising the lookup leaves those values alone.

There is a trap in doing only that. The load-time step works on raw JSON text, so a key spelled with an escape, such as "Caf\u00e9", passes through as a backslash sequence and becomes the composed letter only during the parse. Today such a key is found by a composed lookup. If I normalised only the lookup, that entry would stop matching, which trades one miss for another. So after deserialising I rebuild the dictionary with each key passed through NormalizeText. Values are copied as they are, so an escaped character in a value still displays as it does now.

Rebuilding can make two keys collapse into one, for example when a file holds both the typed and the escaped spelling of "Café". I assign through the indexer, so the later entry wins and nothing throws. Using Add would turn such a file into a caught exception and lose the whole asset, which is far worse than choosing one of two spellings of the same word.

The second cause is null values. LookupTranslation breaks out of its loop as soon as TryGetValue succeeds, and only afterwards notices that the value is null and returns false. A null in an early dictionary therefore hides a perfectly good translation in a later one. ConvertString has its own copy of the loop without any null check, so it returns the null to its caller.

Suppose the first dictionary maps "Days" to null and the second maps it to "Jours". At present LookupTranslation reports a miss and ConvertString returns null. The leaderboard code concatenates that result with ": " and a number, so a player would see ": 3". Under the new lookup the null is passed over, the second dictionary answers, and the result is "Jours: 3". If no dictionary has a real value, ConvertString now takes its ordinary miss path, with the log entry and the visible marker, instead of silently returning null.

Having two loops is what allowed the two behaviours to drift apart, so I make ConvertString call LookupTranslation rather than correct each one separately. The string parameter becomes out instead of ref, because the value passed in never matters: TranslateTextEntry supplies "missing", and TryGetValue overwrites it. TranslateTextEntry still assigns its own ref string only on a hit, so a label that misses keeps its text. An empty string remains a valid translation, since only null is skipped.

The third cause sits in the TextMeshPro loop, and its own comment admits it: the prefix check uses the raw text, so " [Start]" is not recognised as bracketed and is looked up as " [Start". The Trim inside the bracket branch comes too late to help. Moving it ahead of the check makes the label look up "Start", and the comment then says that this loop agrees with the Text loop. The handling of ![...] markers further down probably benefits as well, because it appears to test the same trimmed variable; a marker with stray whitespace should then be recognised too.

One side effect of rebuilding the keys deserves mention. If an asset parses to nothing, or its data property is null, the enumeration throws inside the existing try, so the problem is logged and the asset is not added to translationList. Currently such an object goes into the list and the next lookup that reaches it fails. I adjust the summary on LoadJSON to say that a parse must yield a dictionary to be added.

For existing callers the signatures of the public methods do not change. The keys they pass from code, such as "Please try again." or "Question {0} of {1}", are plain ASCII, so normalisation returns them unaltered and they resolve as before. The added cost is one normalisation per lookup and one pass over the entries per asset, which is small next to parsing the JSON. The missing-translation log still prints the caller's original string, which is the easier one to search for.

Tests should pin down a typed "Loading…" key found by the same text, an escaped "Caf\u00e9" key found by both composed and decomposed input, and a null entry followed by a real one in the next dictionary. They should also check that a key with only null values takes the miss path, that the first non-null value still wins when two dictionaries hold the same key, and that a TextMeshPro label reading " [Start]" receives the translation of "Start".

@@ -150,25 +150,35 @@
 
     /// <summary>
     /// Returns true only when some dictionary holds the key with a non-null value, and
-    /// translatedString then carries that value.
-    /// </summary>
-    private bool LookupTranslation(string originalString, ref string translatedString)
-    {
-        bool found = false;
+    /// translatedString then carries that value. A null value counts as no entry, so the search
+    /// goes on to the next dictionary. On a miss translatedString is null.
+    /// </summary>
+    private bool LookupTranslation(string originalString, out string translatedString)
+    {
+        // The stored keys are normalised, so the string searched for has to be as well.
+        string key = NormalizeText(originalString);
         foreach (TranslationData translationData in translationList)
         {
-            if(translationData.data.TryGetValue(originalString, out translatedString))
-            {
-                found = true;
-                break;
-            }
-        }
-
-        if (translatedString == null)
-        {
-            return false;
-        }
-        return found;
+            if (translationData.data.TryGetValue(key, out translatedString) && translatedString != null)
+            {
+                return true;
+            }
+        }
+
+        translatedString = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The one form in which keys are stored and searched for. Loading and lookup must both use
+    /// it, or keys with accented or compatibility characters never match.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+        // fix both def of a special character into  the same type of special character
+        text = text.Normalize(System.Text.NormalizationForm.FormKC);
+        // KD is applied last, so the text ends up in compatibility-decomposed form.
+        return text.Normalize(System.Text.NormalizationForm.FormKD);
     }
 
     private bool TranslateTextEntry(ref string textItemString, GameObject item, string itemName)
@@ -176,8 +186,8 @@
         // TrimStart and TrimEnd drop every leading '[' and trailing ']', so '[Start]' and
         // '[[Start]]' both look up 'Start'. On a miss, the string passed in is left unchanged.
         string originalString = textItemString.TrimEnd(']').TrimStart('[');
-        string translation = "missing";
-        if (LookupTranslation(originalString, ref translation))
+        string translation;
+        if (LookupTranslation(originalString, out translation))
         {
             textItemString = translation;
             return true;
@@ -224,11 +234,11 @@
         {
             string trimmed = text.text;
 
-            // Unlike the Text loop, the prefix checks use the raw text. So ' [key]' with leading
-            // whitespace falls to the plain branch and is looked up as ' [key'.
+            // As in the Text loop, the prefix checks ignore surrounding whitespace. So ' [key]'
+            // is looked up as 'key'.
+            trimmed = trimmed.Trim();
             if (trimmed.StartsWith("[")) // only do text boxes with [] as items that do not need translation using ![]
             {
-                trimmed = trimmed.Trim();
                 trimmed = trimmed.TrimEnd(']').TrimStart('[');
                 string textString = text.text.Trim();
                 TranslateTextEntry(ref textString, text.gameObject, text.name);
@@ -290,12 +300,9 @@
     public string ConvertString(string lookupString)
     {
         string translatedString;
-        foreach (TranslationData translationData in translationList)
-        {
-            if (translationData.data.TryGetValue(lookupString, out translatedString))
-            {
-                return translatedString;
-            }
+        if (LookupTranslation(lookupString, out translatedString))
+        {
+            return translatedString;
         }
         // A miss returns a visible marker instead of the key, so untranslated text shows on screen
         // as well as in the log.
@@ -328,7 +335,8 @@
 
     /// <summary>
     /// Returns null for an empty asset and an empty TranslationData on a parse error. Only a
-    /// successful parse is added to translationList.
+    /// successful parse that yields a dictionary is added to translationList, with its keys
+    /// normalised.
     /// </summary>
     private TranslationData LoadJSON(TextAsset textFile)
     {
@@ -338,17 +346,21 @@
             return null;
         }
 
-        // fix both def of a special character into  the same type of special character
-        jsonString = jsonString.Normalize(System.Text.NormalizationForm.FormKC);
-        // KD is applied last, so the text ends up in compatibility-decomposed form and the keys
-        // are stored decomposed.
-        jsonString = jsonString.Normalize(System.Text.NormalizationForm.FormKD);
+        jsonString = NormalizeText(jsonString);
 
         var data = new TranslationData();
 
         try
         {
             data = JsonConvert.DeserializeObject<TranslationData>(jsonString);
+            // Characters written as \u escapes only appear once the JSON is parsed, so the keys
+            // are normalised again here. If two keys become equal, the later one wins.
+            var normalizedKeys = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in data.data)
+            {
+                normalizedKeys[NormalizeText(entry.Key)] = entry.Value;
+            }
+            data.data = normalizedKeys;
             translationList.Add(data);
             return data;
         }
